OverlapCommand is meant to be an undoable command, but its undo is not a faithful inverse of its do. It keeps the caller's list by reference, so clearing or changing that list after Excute makes UnExcute remove the wrong layers or none. Calling Excute twice adds every layer twice. UnExcute without a prior Excute removes layers the command never added. UnExcute also removes layers in the same order they were added rather than the reverse. Undo and redo through this command should always return the overlap collection to its earlier state.

The command has one job: put a batch of feature layers into `m_Application.Map.Overlap` on Excute and take them out again on UnExcute. Each method runs a plain index loop over `m_FeatureLayers`, optionally calls `GetFocus` on the active map view before each layer, and calls `ChangeThreadState` once afterwards. The command keeps no state of its own apart from the list, the application, its name and its description, so UnExcute has no idea what Excute actually did.

That missing state causes three concrete failures. First, the constructor stores `FeatureLayers` by reference, and its own doc comment says so. If a caller builds a list, runs the command and then reuses or clears that list, UnExcute walks whatever the list holds now. Take a list of A and B. Excute adds A and B. The caller then clears the list. UnExcute loops zero times and A and B stay in the overlap for good. Second, nothing stops Excute from running twice. With the same list, a second Excute adds A and B again, and one UnExcute then removes only one copy of each, if `Overlap` allows duplicates at all. Third, UnExcute before any Excute removes A and B even if they were put into the overlap by some other command. That quietly breaks that other command's undo.

There is also the order. UnExcute removes A first and then B, which is exactly the order Excute added them. An inverse should walk back in reverse, B then A, so the overlap passes back through the same intermediate states. Where `Overlap` keeps layers in order, or reacts to each change, that is the honest mirror of Excute.

The fix I want is to give the command a small amount of memory. I copy the incoming list in the constructor, so the layers the command acts on are fixed when it is created. I add a flag recording whether the command is currently applied, and a count of how many layers Excute actually pushed into the overlap. Excute returns at once if the flag is set. Otherwise it sets the flag, resets the count and increments the count after each successful `Add`. UnExcute returns at once if the flag is clear. Otherwise it walks from the last added index down to zero, decrementing the count after each `Remove`, and clears the flag at the end.

Counting added layers rather than just flipping a flag at the end matters when `Add` throws partway through. With only a flag set after the loop, a failure on the second layer would leave the first one in the overlap with no way to undo it. With the count, UnExcute removes exactly the layers that did go in. In the same way, if `Remove` throws partway through, the count still covers the layers left over and the flag stays set, so a second UnExcute finishes the job.

I considered the other approach the code itself suggests: keep the reference and simply reverse the loop in UnExcute. That fixes the order but none of the state problems, so it is not enough. I also looked at checking whether a layer is already in the overlap before adding it. That would need a membership call on `Overlap` that this file does not use today, and I would rather not lean on an API I have not confirmed. The flag and the count only rely on `Add` and `Remove`, which the file already calls.

There is one subtle point in the constructor. Today a null list is accepted and the failure only shows up in Excute or UnExcute, as a null dereference on `m_FeatureLayers.Count`. Copying with `new List<FeatureLayer>(null)` would throw `ArgumentNullException` at construction instead, which changes an exception a caller might see. So I copy only when the argument is non-null. In Excute I also read `m_FeatureLayers.Count` into a local before setting the flag. A null list therefore still fails in Excute with the same null dereference and does not leave the command marked as applied. Because the list is now a private copy, caching the count is safe.

The null check on `m_Application` still guards only `GetFocus` and `ChangeThreadState`, and `Add` and `Remove` still dereference it. That inline comment stays true and I leave it alone, since tightening it is a separate matter. The doc comments do need updating. The constructor's remark about keeping the list by reference becomes false, Excute's summary should state that a repeated call is a no-op, and UnExcute's "same order" sentence has to describe the reverse walk and the no-op without a prior Excute.

Some behaviour changes are visible to callers, and they are the point of the change. A repeated Excute, or an UnExcute without a matching Excute, now returns without touching the overlap and without calling `ChangeThreadState`. Removal order is reversed. The plain pattern used across the program, constructing the command with a fresh list and then calling Excute followed by UnExcute, still ends with the overlap exactly as it started. It still calls `GetFocus` once per layer and `ChangeThreadState` once per pass.

A test should pin down several cases. Clearing the caller's list after Excute must not stop UnExcute from removing the layers. Calling Excute twice must add each layer only once. UnExcute on a fresh command must leave a pre-existing layer in place. Excute, UnExcute and Excute again must re-add the layers, since the flag resets. If `Overlap` is ordered, a test should also check that the removal order for a list of A and B is B then A.

@@ -17,14 +17,17 @@
         private string m_Description;
         private Application m_Application;
         private List<FeatureLayer> m_FeatureLayers;
+        private bool m_Executed;
+        private int m_AddedCount;
 
         /// <summary>
-        /// The caller's list is kept by reference, so later changes to it alter what Excute and
-        /// UnExcute process.
+        /// The layers are copied when the command is created, so later changes to the caller's
+        /// list do not alter what Excute and UnExcute process.
         /// </summary>
         public OverlapCommand(List<FeatureLayer> FeatureLayers, Application Application)
         {
-            m_FeatureLayers = FeatureLayers;
+            if (FeatureLayers != null)
+                m_FeatureLayers = new List<FeatureLayer>(FeatureLayers);
             m_Application = Application;
         }
 
@@ -57,33 +60,46 @@
         /// <summary>
         /// GetFocus is called once per layer before each Add, and ChangeThreadState once after the
         /// loop. With an empty list nothing is added, but ChangeThreadState still runs if there is
-        /// an active view.
+        /// an active view. Calling Excute again before UnExcute does nothing, so no layer is added
+        /// twice.
         /// </summary>
         public void Excute()
         {
-            for (int i = 0; i < m_FeatureLayers.Count; i++)
+            if (m_Executed)
+                return;
+            int count = m_FeatureLayers.Count;
+            m_Executed = true;
+            m_AddedCount = 0;
+            for (int i = 0; i < count; i++)
             {
                 // The null check guards GetFocus and ChangeThreadState; the Add call below still
                 // dereferences m_Application.
                 if (m_Application != null && m_Application.Map.ActivedMapview!=null)
                     m_Application.Map.ActivedMapview.GetFocus();
                 m_Application.Map.Overlap.Add(m_FeatureLayers[i]);
+                m_AddedCount++;
             }
             if (m_Application != null && m_Application.Map.ActivedMapview != null)
                 m_Application.Map.ActivedMapview.ChangeThreadState();
         }
 
         /// <summary>
-        /// This removes the same layers in the same order in which Excute added them.
+        /// This removes only the layers that Excute actually added, in the reverse order, so the
+        /// overlap collection goes back through the same states it passed through. Without a
+        /// preceding Excute it does nothing.
         /// </summary>
         public void UnExcute()
         {
-            for (int i = 0; i < m_FeatureLayers.Count; i++)
+            if (!m_Executed)
+                return;
+            for (int i = m_AddedCount - 1; i >= 0; i--)
             {
                 if (m_Application != null && m_Application.Map.ActivedMapview != null)
                     m_Application.Map.ActivedMapview.GetFocus();
                 m_Application.Map.Overlap.Remove(m_FeatureLayers[i]);
+                m_AddedCount--;
             }
+            m_Executed = false;
             if (m_Application != null && m_Application.Map.ActivedMapview != null)
                 m_Application.Map.ActivedMapview.ChangeThreadState();
         }
